Two interface methods close a job execution: one closes it with a file reference and one closes it without any. A caller usually learns only at runtime whether the execution produced a file, so each caller has to write its own branch between the two calls, and it is easy to call the wrong one. I want a single close call that takes a "file was produced" flag and sends the matching close. Existing implementations and callers must keep working unchanged.

The interface has two ways to finish a job execution. `CloseSendAgentProcessAsync` sends the close with a file reference, and `CloseSendAgentProcessNoFileAsync` sends it without one. Both take the same `JobExectutionAttempt` string and an optional `CancellationToken`, and both return the same `(bool success, string message)` tuple. The only thing that separates them is whether the execution produced a file. That is a runtime fact, so every caller that reaches the end of a job has to write the same `if` to choose between them. The two names also look alike, so choosing the wrong one by mistake is a realistic slip.

The obvious fix is a third abstract member on the interface. That would break `FileProcessingWebHandlerService`, which implements this interface. It would also make any test doubles fail to compile, even though the new member is pure dispatch with no new server interaction. A default interface method would avoid that, but it depends on the language version the project targets, and I would rather not rely on it. An extension method on `IFileProcessingWebHandlerService`, placed in a static class in the same file and namespace, adds the capability with no change to implementers. Callers that already import `SendDataAgent.Services.Portal` pick it up automatically.

I name it `CloseSendAgentProcessAsync`, so it reads as the same operation, with a `bool hasFile` parameter before the cancellation token. Overload resolution stays safe. Today's calls `CloseSendAgentProcessAsync(attempt)` and `CloseSendAgentProcessAsync(attempt, token)` bind to the instance method, because instance methods that apply always beat extension methods. A call such as `CloseSendAgentProcessAsync(attempt, true)` cannot bind to the instance method, since a `bool` does not convert to `CancellationToken`, so it reaches the extension. Inside the extension, `service.CloseSendAgentProcessAsync(JobExectutionAttempt, cancellationToken)` resolves to the instance member, so there is no recursion. The method returns the underlying task directly instead of awaiting it, so results and exceptions pass through exactly as they do now.

Two examples. With `hasFile` set to true and attempt "42", the extension does exactly what a direct `CloseSendAgentProcessAsync("42", token)` does today. With `hasFile` set to false, it does what `CloseSendAgentProcessNoFileAsync("42", token)` does today. Callers that keep calling the two original methods see no difference at all.

I am not adding a null check on `service`. Extension calls on a null receiver would throw a `NullReferenceException` when the member is invoked, which matches what a direct call on a null field does today, and guarding it is outside this feature. Both existing close methods get a short `<remarks>` pointing at the flag-taking overload, so the interface documentation tells readers the combined entry point exists. The `ConfirmFileAsync` overloads stay as they are. They carry different data (server file name and txt files), so folding them into this dispatch would change what is sent.

A test should use a fake implementation of the interface that records which method was invoked. It should check that `hasFile: true` reaches only `CloseSendAgentProcessAsync` and `hasFile: false` reaches only `CloseSendAgentProcessNoFileAsync`. In both cases the attempt string and the cancellation token should be forwarded unchanged, and the returned tuple should come back as-is.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Sends the close job execution process to Cosmos Hub.
         /// </summary>
+        /// <remarks>
+        /// When whether a file was produced is only known at runtime, prefer the
+        /// <see cref="FileProcessingWebHandlerServiceExtensions.CloseSendAgentProcessAsync"/> overload that takes a flag.
+        /// </remarks>
         /// <param name="JobExectutionAttempt"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
@@ -47,9 +51,34 @@
         /// <summary>
         /// Sends to Cosmos Hub the close job execution process without any file reference on it.
         /// </summary>
+        /// <remarks>
+        /// When whether a file was produced is only known at runtime, prefer the
+        /// <see cref="FileProcessingWebHandlerServiceExtensions.CloseSendAgentProcessAsync"/> overload that takes a flag.
+        /// </remarks>
         /// <param name="JobExectutionAttempt"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<(bool success, string message)> CloseSendAgentProcessNoFileAsync(string JobExectutionAttempt, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IFileProcessingWebHandlerService"/>.
+    /// </summary>
+    public static class FileProcessingWebHandlerServiceExtensions
+    {
+        /// <summary>
+        /// Closes the job execution process, choosing between the close with a file reference and the close without any file reference.
+        /// </summary>
+        /// <param name="service">The web handler used to reach the server.</param>
+        /// <param name="JobExectutionAttempt">The job execution attempt to close.</param>
+        /// <param name="hasFile">True when the execution produced a file that must be referenced on close; false otherwise.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The result of the underlying close call.</returns>
+        public static Task<(bool success, string message)> CloseSendAgentProcessAsync(this IFileProcessingWebHandlerService service, string JobExectutionAttempt, bool hasFile, CancellationToken cancellationToken = default)
+        {
+            return hasFile
+                ? service.CloseSendAgentProcessAsync(JobExectutionAttempt, cancellationToken)
+                : service.CloseSendAgentProcessNoFileAsync(JobExectutionAttempt, cancellationToken);
+        }
+    }
 }
